Restoring a recorded item in the undoable list only works when its type has a public parameterless constructor; any other item type fails during undo. Let a derived list decide how the blank item is made, while lists that don't care keep today's behaviour.

When the list restores a recorded item, it takes the recorded type, looks up a public instance constructor with no parameters through reflection, and invokes it. If the type has none, GetConstructor returns null and the Invoke call fails with a NullReferenceException. The existing comment admits this requirement, but a list whose items need an argument, or come from a factory, has no way to satisfy it short of exposing a constructor that nobody should otherwise call.

I move the construction into a protected virtual method that receives the recorded type and returns the blank item. Widening the binding flags to non-public constructors would be smaller, but it would help only types that already have a parameterless constructor, and it would silently accept constructors their authors chose to hide. A factory delegate passed to SetupUndo would touch a public signature for something that belongs to the kind of list. An override fits, because a derived list knows its own item types.

Take a recorded type with a public parameterless constructor: today it is constructed by reflection, and the default implementation does exactly the same with the same lookup and cast. Take a type whose only constructor accepts a string: today the lookup gives null and the restore throws. Afterwards the plain list still throws the same way, but a derived list can override the method and supply the string itself. A null type never reaches the new method, since the call sits inside the existing check, so recorded null entries are unaffected.

An override must not return null, because the result is used as the item to restore, and the item it returns has to understand the data recorded for that type; the documentation comment says both. The model exporter, which only takes a layer set's items as this list type, needs no change. A test should pin down that the default path still builds a parameterless type, and that an override receives the recorded type and its returned instance ends up in the list.

@@ -106,6 +106,22 @@
 			this.UndoEngine.RecordRemovingItem(this, id);
 		}
 
+		/// <summary>
+		/// Creates the blank item that receives the recorded data when an item is restored. Override this
+		/// function if the items cannot be created by a public parameterless constructor.
+		/// </summary>
+		/// <param name="type">The recorded type of the item.</param>
+		/// <returns>The new item. It must not be null, and it must be able to restore the data that was
+		/// backed up by an item of the recorded type.</returns>
+		protected virtual T CreateRestoredItem(Type type)
+		{
+			// Get the default constructor and invoke to create a brand new value.
+			var constructor = type.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[0], null);
+			// The recorded type must have a public parameterless constructor, or the
+			// constructor lookup returns null and this throws.
+			return (T)constructor.Invoke(null);
+		}
+
 		#region ISimpleUndoNode Members
 
 		ISimpleUndoItemNode ISimpleUndoItemNode.Parent
@@ -191,11 +207,8 @@
 				// If type is not null
 				if (type != null)
 				{
-					// Get the default constructor and invoke to create a brand new value.
-					var constructor = type.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[0], null);
-					// The recorded type must have a public parameterless constructor, or the
-					// constructor lookup returns null and this throws.
-					item = (T)constructor.Invoke(null);
+					// Create a brand new value of the recorded type.
+					item = this.CreateRestoredItem(type);
 					// Get the value as the item
 					var dataItem = (ISimpleUndoItem)item;
 					// Restore the item.
